The assigned access credentials list loses track of which rows the user is working with. When the list is filled again, the focused and selected credentials are forgotten. After new credentials are assigned, focus goes to whatever row is displayed last, which in a sorted list may not be a new one, and the other new rows are not selected. A removal can also miss its rows if the list was refilled after they were picked. Focus, selection and pending removal should follow the credentials themselves, so users don't act on the wrong row. If no added row is displayed, focus should still go to the last row.

The three complaints share one cause. The view remembers its rows either as object references or as positions on screen, and neither is a stable way to name an access credential. The ID is, and GetSelectedRowsIds already hands IDs to its caller. So I want the view to use the ID everywhere it has to find a row again.

The refill is the clearest case. FillControls builds a new OrganizationAccessCredentialCollection from the array and assigns it to DataSource, and does nothing else. Nothing reads the focus or the selection beforehand and nothing puts them back, so the grid falls back to its own default for a new source, which is normally the first row. The view sits inside the organization master-details view, so a refill is probably routine there.

Take a list holding IDs 5, 7 and 9, with 5 and 9 selected and 9 focused. Another credential with ID 3 appears and the list is filled with 3, 5, 7, 9. Today the user ends up on the grid's default row, probably 3. With the selection carried over by ID, and no sorting, the collection indexes 1 and 3 are selected again and the focus is back on 9.

The add case is a matter of position. AddRowsAndSelectIt appends each credential and then calls MoveLast. In an unsorted grid the last displayed row is the last one appended, so it looks right. If the user has sorted by name and credentials 12 and 15 are added while some older credential sorts after both, MoveLast lands on that older one. Even unsorted, the code only asks for one row to be focused, so the other new credentials are never selected, although the method's name promises it.

The removal case is a matter of references. GetSelectedRowsIds stores the credential objects, and RemoveSelectedRow later passes those same objects to Remove on the current collection. If FillControls has run between the two calls with freshly loaded objects, Remove finds nothing unless the entity defines equality by ID, which still has to be checked. With 5 and 9 recorded and the list then refilled as 3, 5, 7, 9, reference equality leaves all four rows on screen. Looking up the recorded IDs leaves 3 and 7, whichever equality the entity has.

I therefore change the field to a List of int named _accessCredentialIdsToRemove. GetSelectedRowsIds fills it and returns a copy through ToArray, so the caller gets the same IDs in the same order and cannot disturb the stored list. The separate rowIds list becomes redundant, since the two would hold the same values. RemoveSelectedRow looks each ID up with FirstOrDefault and skips an ID that is no longer present, which is right when a refill has already dropped that row.

Once the removal is done I clear the recorded IDs. With object references a stray second call was mostly harmless, because the old objects had gone. With IDs, a credential that is unassigned and then assigned again would match a stale entry, so leaving the list filled would introduce a new hazard. The rule that GetSelectedRowsIds comes first does not change, and the field is still null before that first call.

For focus and selection I add one private method, SelectAccessCredentials, shared by the add and the refill. It walks the bound collection, compares IDs, and turns each matching source index into a row handle with GetRowHandle. That conversion matters: the source index and the row handle are equal only while the grid is neither sorted nor filtered. Storing row handles across the refill would be shorter, but it would restore positions rather than credentials, and in the example above it would select the wrong rows as soon as 3 is inserted at the front.

I also considered keeping the old collection and copying the new content into it so that the grid might hold on to its own state. That changes what FillControls does with the collection far more deeply, and it still leaves the grid reasoning about positions. Replacing the collection and reapplying the state by ID keeps the existing contract, including that edits to the previous collection are no longer shown.

Filtering needs some care. A credential hidden by a filter has no valid row handle, so SelectAccessCredentials skips it after asking IsValidRowHandle. If the credential meant to have focus is hidden or gone but others match, the first match takes the focus. If nothing matches at all, the method returns false and leaves the grid untouched. AddRowsAndSelectIt uses that result to fall back to MoveLast, and it does the same for an empty list, so the cases with nothing to select end as they do today.

In the refill the state has to be read before the field is replaced and DataSource is reassigned, because afterwards the grid answers for the new rows. On the very first fill there is no collection, so I skip the reading entirely. If the view is refilled for a different organization, the IDs most likely do not match and the grid's default focus stands. If a credential can belong to both lists, it stays selected, which I find acceptable.

The order inside the helper is deliberate too. I set FocusedRowHandle first, then clear and rebuild the selection between BeginSelection and EndSelection, so any effect that the focus move has on the selection is overwritten, and listeners get one selection change rather than one per row. In a grid without multiple selection, SelectRow and ClearSelection should have no effect, as I understand the DevExpress behaviour, and the focus alone carries the result. That is why the focus is always set explicitly. For additions the last new credential gets it, which matches today's outcome in an unsorted, unfiltered grid.

I read the selected IDs for the refill in a small separate method instead of calling GetSelectedRowsIds. That public method also records rows for removal, and a refill must not overwrite a removal that is still waiting to be completed. The small method also passes over anything that is not a credential, such as a missing row, because a refill should not fail over that. GetSelectedRowsIds keeps its own handling of such rows.

A test should pin these outcomes down by ID rather than by row handle. It should refill with an extra credential in front and check both focus and selection, and refill with the focused credential absent while another selected one survives. It should add two credentials to a grid sorted so that an older one comes last, and add one hidden by a filter to see the fallback to the last row. For removal, it should record 5 and 9, refill with new objects for the same IDs, call RemoveSelectedRow and expect only the others to remain. The comments that speak of stored objects and of MoveLast always deciding the focus have to change with the behaviour.

@@ -4,7 +4,9 @@
  * list. FillControls must run before any method that reads or edits rows, because they all work on
  * the collection it creates. FillAccessLevels fills the combo-box editor made in InitGridColumns,
  * so columns must exist first. Removal takes two calls in order: GetSelectedRowsIds records the
- * selected rows, then RemoveSelectedRow deletes exactly those rows.
+ * IDs of the selected rows, then RemoveSelectedRow deletes the rows that carry those IDs. Focus
+ * and selection are matched by credential ID too, so they survive a refill and find added rows
+ * wherever the grid sorts them.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -72,10 +74,11 @@
         /// </summary>
         private RepositoryItemImageComboBox _accessLevelRepositoryItem;
         /// <summary>
-        /// Snapshot of the rows picked by GetSelectedRowsIds and read by RemoveSelectedRow. It
-        /// stays null until GetSelectedRowsIds has run at least once.
-        /// </summary>
-        private List<OrganizationAccessCredential> _organizationAccessCredentialToRemove;
+        /// IDs of the rows picked by GetSelectedRowsIds and read by RemoveSelectedRow. IDs are kept
+        /// rather than objects, because FillControls may bring new objects for the same
+        /// credentials. It stays null until GetSelectedRowsIds has run at least once.
+        /// </summary>
+        private List<int> _accessCredentialIdsToRemove;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -192,8 +195,9 @@
 
         /// <summary>
         /// Only an exact List&lt;OrganizationAccessCredential&gt; is accepted; arrays and other
-        /// lists throw. The new rows are appended to the end, and MoveLast then focuses the last
-        /// row.
+        /// lists throw. The new rows are appended to the collection and selected wherever the grid
+        /// displays them, with the focus on the last one added. If none of them is displayed, the
+        /// last row is focused instead.
         /// </summary>
         public override void AddRowsAndSelectIt(object data)
         {
@@ -202,42 +206,55 @@
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
 
-            foreach (var id in data as List<OrganizationAccessCredential>)
-            {
-                _organizationAccessCredentialCollection.Add(id);
-            }
-            MoveLast();
+            var addedIds = new List<int>();
+            foreach (var accessCredential in data as List<OrganizationAccessCredential>)
+            {
+                _organizationAccessCredentialCollection.Add(accessCredential);
+                addedIds.Add(accessCredential.ID);
+            }
+
+            if (addedIds.Count == 0 || !SelectAccessCredentials(addedIds, addedIds.Last()))
+            {
+                MoveLast();
+            }
         }
 
         /// <summary>
         /// Builds a fresh removal list on every call, so only the latest selection is kept. For
         /// example, selecting grid rows 0 and 2 with IDs 5 and 9 returns [5, 9] and stores those
-        /// two objects for RemoveSelectedRow.
+        /// two IDs for RemoveSelectedRow.
         /// </summary>
         public override int[] GetSelectedRowsIds()
         {
             var rowIndexes = gridView.GetSelectedRows();
-            var rowIds = new List<int>();
-            _organizationAccessCredentialToRemove = new List<OrganizationAccessCredential>();
+            _accessCredentialIdsToRemove = new List<int>();
             foreach (var index in rowIndexes)
             {
                 var accessCredentialToRemove = gridView.GetRow(index) as OrganizationAccessCredential;
-                _organizationAccessCredentialToRemove.Add(accessCredentialToRemove);
-                rowIds.Add(accessCredentialToRemove.ID);
-            }
-            return rowIds.ToArray();
-        }
-
-        /// <summary>
-        /// Removes the rows saved by the last GetSelectedRowsIds call, not the current grid
-        /// selection. Call GetSelectedRowsIds first.
+                _accessCredentialIdsToRemove.Add(accessCredentialToRemove.ID);
+            }
+            return _accessCredentialIdsToRemove.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the rows whose IDs were saved by the last GetSelectedRowsIds call, not the
+        /// current grid selection. Call GetSelectedRowsIds first. The rows are looked up by ID, so
+        /// they are found even if FillControls has run in between; an ID that is no longer in the
+        /// list is skipped.
         /// </summary>
         public override void RemoveSelectedRow()
         {
-            foreach (var accessCredentialToRemove in _organizationAccessCredentialToRemove)
-            {
-                _organizationAccessCredentialCollection.Remove(accessCredentialToRemove);
-            }
+            foreach (var id in _accessCredentialIdsToRemove)
+            {
+                var accessCredentialToRemove =
+                    _organizationAccessCredentialCollection.FirstOrDefault(ac => ac.ID == id);
+                if (accessCredentialToRemove != null)
+                {
+                    _organizationAccessCredentialCollection.Remove(accessCredentialToRemove);
+                }
+            }
+            // A credential assigned again later has the same ID, so used IDs must not linger.
+            _accessCredentialIdsToRemove.Clear();
         }
 
         /// <summary>
@@ -268,12 +285,24 @@
 
         /// <summary>
         /// Wraps a copy of the array in a new collection and rebinds the grid. The previous
-        /// collection and any edits made to it are no longer shown.
+        /// collection and any edits made to it are no longer shown. Credentials that were focused
+        /// or selected before the call are focused and selected again if the new rows include them.
         /// </summary>
         public void FillControls(OrganizationAccessCredential[] accessCredentials)
         {
+            // Read before rebinding, because afterwards the grid answers for the new rows.
+            var selectedIds = new List<int>();
+            int? focusedId = null;
+            if (_organizationAccessCredentialCollection != null)
+            {
+                selectedIds = GetSelectedAccessCredentialIds();
+                focusedId = (FocusedRow as OrganizationAccessCredential)?.ID;
+            }
+
             _organizationAccessCredentialCollection = new OrganizationAccessCredentialCollection(accessCredentials.ToList());
             DataSource = _organizationAccessCredentialCollection;
+
+            SelectAccessCredentials(selectedIds, focusedId);
         }
 
         /// <summary>
@@ -302,6 +331,75 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the IDs of the selected credentials without touching the IDs recorded for
+        /// removal. Selected rows that hold no credential are passed over.
+        /// </summary>
+        private List<int> GetSelectedAccessCredentialIds()
+        {
+            return gridView.GetSelectedRows()
+                .Select(rowHandle => gridView.GetRow(rowHandle))
+                .OfType<OrganizationAccessCredential>()
+                .Select(accessCredential => accessCredential.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects exactly the displayed rows with the given IDs and focuses the row with
+        /// focusedId, or the first selected row if that one is not displayed. Returns false, and
+        /// leaves the grid as it is, when none of the credentials is displayed.
+        /// </summary>
+        private bool SelectAccessCredentials(List<int> selectedIds, int? focusedId)
+        {
+            var rowHandles = new List<int>();
+            int? focusedRowHandle = null;
+            for (var index = 0; index < _organizationAccessCredentialCollection.Count; index++)
+            {
+                var id = _organizationAccessCredentialCollection[index].ID;
+                // Sorting makes row handles differ from collection indexes, and a row hidden by a
+                // filter has no valid handle.
+                var rowHandle = gridView.GetRowHandle(index);
+                if (!gridView.IsValidRowHandle(rowHandle))
+                {
+                    continue;
+                }
+                if (selectedIds.Contains(id))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+                if (id == focusedId)
+                {
+                    focusedRowHandle = rowHandle;
+                }
+            }
+
+            if (focusedRowHandle == null && rowHandles.Count == 0)
+            {
+                return false;
+            }
+
+            // Focus goes first, so that the selection built below is the one that stays.
+            gridView.FocusedRowHandle = focusedRowHandle ?? rowHandles[0];
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (var rowHandle in rowHandles)
+                {
+                    gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
